After merging an imported URL list, the result gives only one number for the discarded duplicates. A user who imports 500 URLs and sees 200 discarded cannot tell which ones were dropped, whether they were known from earlier merges or simply repeated inside the import, or which hosts they belong to. These cases call for different reactions, so the merge result should report the discarded URLs themselves, separated by those two causes, plus a per-host count of the duplicates from this import alone. The existing totals, the merged list and the host and domain counts must stay as they are.

The merge already decides, for every URL in the new list, whether to keep it or discard it. When `dicUrls` does not contain the key, the descriptor goes into `fullList` and into the dictionary. Otherwise the only thing that happens is `dupeCount++`. The descriptor is at hand at that moment, but nothing about it is kept, so `DuplicateDiscardedUrls` can only say how many URLs were dropped.

That single number mixes two situations. Because `dicUrls` is updated inside the loop, a key can be present either because it was there before the call or because an earlier entry of the same import put it there. The first means that the import overlaps with what the program already has. The second means that the imported list itself contains repeats. Someone cleaning up a source list needs to know which of the two applies, and the present result cannot tell them.

The information has to be captured inside the loop, because a caller cannot recover it reliably afterwards. Once the call returns, `dicUrls` holds both old and new keys, so the difference is gone unless the caller copied the keys beforehand. I therefore record the keys that this call adds in a set called `addedKeys`. When a URL is discarded, a key in that set marks a repeat within the import, and any other key must have been in `dicUrls` before the merge began.

The outcome is two lists of descriptors, `KnownUrls` and `RepeatedUrls`. I prefer descriptors to two more integers, because the integers would still not show which URLs were dropped, while each list gives its own count for free. Both lists fill in import order, which is the natural order for showing them next to the source. `DuplicateDiscardedUrls` becomes the sum of the two list counts, so the total and the breakdown cannot drift apart, and `dupeCount` is no longer needed.

Take a dictionary that already holds a URL `a` on host `h1`, and an import of `[a, b, b, c]` with `b` and `c` on host `h2`. Today `dupeCount` ends at 2, `UniqueUrlsInNewList` is 4 minus 2, which is 2, and the caller learns nothing else about the duplicates. With the new lines those two numbers are the same, but `KnownUrls` holds `a`, `RepeatedUrls` holds the second `b`, and `DuplicateHostsList` has `h1` with count 1 and `h2` with count 1.

One case needs a clear rule. If `a` is already in the dictionary and the import is `[a, a]`, the second `a` is both known and repeated. This call never adds `a`, so it never enters `addedKeys`, and both entries land in `KnownUrls` while `RepeatedUrls` stays empty. I think that is the right reading, because neither entry would have been kept even if the import had no repeats. Each discarded descriptor therefore appears in exactly one list.

The set must compare keys the way `dicUrls` does. A caller may construct that dictionary with a case-insensitive comparer, and a set with the default comparer would then take a repeat that differs only in case for a URL known from before. Passing `dicUrls.Comparer` to the set avoids this. For the same reason the per-host dictionary of duplicates takes `dicHosts.Comparer`, so that hosts are grouped as they are in the host counts. The only side effect is that a null `dicUrls` now fails even for an empty import, whereas today it fails at the first URL. I accept that, because a null dictionary is of no use to this method.

The host breakdown needs its own counters. `dicHosts` is raised for every new URL, duplicates included, and it carries state between calls, so its counts answer a different question. A fresh dictionary created in each call describes only this import's duplicates. I do not count discarded URLs per domain as well, since the host names are already enough to see where the duplicates come from.

Counting by name is written out twice in the loop, once for hosts and once for domains, and the duplicates would make a third copy. I move that logic into a small private method, `CountName`, and use it in all three places. It does the same as the inline code: the first occurrence creates a `NameCounter` with count 1, and later occurrences raise the count. The `dicHosts` and `dicDomains` calls stay outside the duplicate check, so those counts still measure occurrences rather than distinct URLs.

The new host list is sorted with the same `x.Name.CompareTo(y.Name)` comparison as the domain list just above it, so names appear in the same order across the lists. I leave the existing sorts alone, because the new list needs only two lines of its own. The comment in the loop that explains `[a, a, b]` in terms of `dupeCount` has to change with the variable, and the header should say that the duplicates are now split by cause and reported with their hosts.

For callers this is purely additive. `DuplicateDiscardedUrls` keeps its type and value, and `UniqueUrlsInNewList` is still the size of the new list minus the duplicates. The new lists are always created, so an import without duplicates yields empty lists rather than null. The cost is one set entry per URL added and one list slot per URL discarded, which is small beside the dictionary entries the merge already creates.

A test should pin down the mixed example above, the `[a, a]` case with `a` already known, and an import without duplicates. It should also run two merges with the same dictionaries and check that a URL added by the first counts as known in the second, and that `DuplicateHostsList` starts again from zero while the counts in `dicHosts` keep growing. A last case with a case-insensitive `dicUrls` would protect the choice of comparer. In every case the two list counts should add up to `DuplicateDiscardedUrls`.

@@ -1,5 +1,6 @@
 /*
- * Merges a freshly imported URL list into a running list and reports the duplicates, along with
+ * Merges a freshly imported URL list into a running list and reports the duplicates (those known
+ * before the import apart from those the import itself repeats) and their hosts, along with
  * per-host and per-domain counts. The dictionaries passed in are updated in place and carry state
  * between calls, so the caller must reuse the same instances across merges for duplicate detection
  * and counts to build up.
@@ -29,6 +30,21 @@
         public int DuplicateDiscardedUrls { get; private set; }
 
         /// <summary>
+        /// Discarded Urls whose key was in the url dictionary before this merge, in import order.
+        /// </summary>
+        public List<UrlDescriptor> KnownUrls { get; private set; }
+
+        /// <summary>
+        /// Discarded Urls that repeat a Url first added by this same merge, in import order.
+        /// </summary>
+        public List<UrlDescriptor> RepeatedUrls { get; private set; }
+
+        /// <summary>
+        /// Discarded Urls of this merge only, counted per host and sorted by host name.
+        /// </summary>
+        public List<NameCounter> DuplicateHostsList { get; private set; }
+
+        /// <summary>
         /// Built from the whole host dictionary, so the counts include URLs from earlier merges,
         /// sorted by host name.
         /// </summary>
@@ -39,6 +55,14 @@
         private UrlsMergeResults() {
         }
 
+        private static void CountName(Dictionary<string, NameCounter> counters, string name) {
+            if (!counters.ContainsKey(name)) {
+                counters[name] = new NameCounter() { Name = name, Count = 1 };
+            } else {
+                counters[name].Count += 1;
+            }
+        }
+
         /// <summary>
         /// The previous list is copied in without any checks; its URLs are found as duplicates only
         /// if their keys are already in dicUrls.
@@ -47,7 +71,11 @@
             var newList = uriListResult.UrlList;
             var result = new UrlsMergeResults();
             result.TotalUrlsInNewList = newList.Count;
-            var dupeCount = 0;
+            var knownUrls = new List<UrlDescriptor>();
+            var repeatedUrls = new List<UrlDescriptor>();
+            // Both use the comparers of the passed dictionaries, so that names match the same way.
+            var addedKeys = new HashSet<string>(dicUrls.Comparer);
+            var dupeHosts = new Dictionary<string, NameCounter>(dicHosts.Comparer);
             var fullList = new List<UrlDescriptor>();
             if (prevList != null) {
                 fullList.AddRange(prevList);
@@ -56,30 +84,26 @@
             foreach (var uriDescriptor in newList) {
                 var urlKey = uriDescriptor.FullString;
                 // dicUrls is updated inside the loop, so repeats within the new list itself are
-                // also counted. Example: new list [a, a, b] with an empty dictionary adds a and b,
-                // so dupeCount is 1 and UniqueUrlsInNewList is 2.
+                // also discarded. Example: new list [a, a, b] with an empty dictionary adds a and b,
+                // so RepeatedUrls holds the second a and UniqueUrlsInNewList is 2.
                 if (!dicUrls.ContainsKey(urlKey)) {
                     fullList.Add(uriDescriptor);
                     dicUrls[urlKey] = uriDescriptor;
+                    addedKeys.Add(urlKey);
                 } else {
-                    dupeCount++;
+                    // A key not added by this call was in dicUrls before the merge.
+                    if (addedKeys.Contains(urlKey)) {
+                        repeatedUrls.Add(uriDescriptor);
+                    } else {
+                        knownUrls.Add(uriDescriptor);
+                    }
+                    CountName(dupeHosts, uriDescriptor.Url.Host);
                 }
 
                 // Host and domain counts are raised for every new URL, duplicates included, so
                 // they count occurrences rather than distinct URLs.
-                var hostKey = uriDescriptor.Url.Host;
-                if (!dicHosts.ContainsKey(hostKey)) {
-                    dicHosts[hostKey] = new NameCounter() { Name = hostKey, Count = 1 };
-                } else {
-                    dicHosts[hostKey].Count += 1;
-                }
-
-                var domainKey = LinkHelper.GetDomainFromUri(uriDescriptor.Url);
-                if (!dicDomains.ContainsKey(domainKey)) {
-                    dicDomains[domainKey] = new NameCounter() { Name = domainKey, Count = 1 };
-                } else {
-                    dicDomains[domainKey].Count += 1;
-                }
+                CountName(dicHosts, uriDescriptor.Url.Host);
+                CountName(dicDomains, LinkHelper.GetDomainFromUri(uriDescriptor.Url));
             }
 
             {
@@ -94,11 +118,18 @@
                 extHostList.AddRange(dicDomains.Values);
                 extHostList.Sort((x, y) => x.Name.CompareTo(y.Name));
 
+                // hosts of the discarded urls
+                var dupeHostsList = new List<NameCounter>(dupeHosts.Values);
+                dupeHostsList.Sort((x, y) => x.Name.CompareTo(y.Name));
+
                 result.HostsList = hostsList;
                 result.DomainsList = extHostList;
+                result.DuplicateHostsList = dupeHostsList;
                 result.MergedList = fullList;
-                result.DuplicateDiscardedUrls = dupeCount;
-                result.UniqueUrlsInNewList = newList.Count - dupeCount;
+                result.KnownUrls = knownUrls;
+                result.RepeatedUrls = repeatedUrls;
+                result.DuplicateDiscardedUrls = knownUrls.Count + repeatedUrls.Count;
+                result.UniqueUrlsInNewList = newList.Count - result.DuplicateDiscardedUrls;
 
                 return result;
             }
